A shipment item keeps its regular charges, fees and promotions apart from the adjustments to them. Anyone who wants everything that applies to one item has to read both lists of each pair, cope with either being unset, and remember that the adjustment half exists. Forgetting it silently drops refund-type amounts.

Let callers ask an item for all its charges, all its fees and all its promotions, regular entries first and adjustments after, with an unset list counting as no entries. The existing properties must keep behaving exactly as they do now, including being null until set.

The item is a plain holder of data. For charges, fees and promotions it has a regular list and a separate adjustment list, for example ItemChargeAdjustmentList beside ItemChargeList. Each is an auto-property with no initial value, so each is null until somebody assigns it. Nothing on the item relates the two halves of a pair, so that knowledge has to live in every piece of code that reads one.

This matters because the same type serves two roles. ShipmentEvent has both a ShipmentItemList and a ShipmentItemAdjustmentList, and both hold ShipmentItem. An item from the first probably carries mostly regular lists, and an item from the second mostly adjustment lists, though that depends on the data received. Code that handles both kinds of item therefore has to look at both halves each time, and code written with only ordinary shipments in mind reads the regular half and misses the rest without any error.

I want the item itself to answer the question, with one method per pair: GetCharges, GetFees and GetPromotions. Each returns the regular entries followed by the adjustments. The joining is identical for all three, so it goes into one private generic helper, Combine, which treats a null argument as an empty sequence and concatenates the two. That needs System.Linq for Concat and Enumerable.Empty, both from the standard library.

The tempting alternative is to initialise the lists to empty ones. That would remove the null handling but would not join the pairs, and it would change what existing code sees: a null list may today be how a caller recognises that a section was absent. I leave the properties alone. I also prefer methods to computed properties here. A model like this is probably filled or written out by something that walks public properties, and an extra readable property could end up in that output or confuse the mapping. A method stays out of that.

I considered going further and returning totals. That would rest on how ChargeComponent, FeeComponent and Promotion expose their amounts, and on what to do when currencies differ, which still has to be checked and is a policy choice of its own. Returning the components keeps the item within what it knows: which entries belong together. A caller who wants a sum can build it on the joined sequence and decide about currencies there.

Take an item whose ItemChargeList holds two charges, A and B, and whose ItemChargeAdjustmentList is null. At present a foreach over the first list gives A and B, while a foreach over the second throws a NullReferenceException unless the caller checks first. With the new method, GetCharges yields A, then B, and ends. The adjustment property still reads as null afterwards, because Combine only substitutes an empty sequence for its own argument.

Now the opposite case: ItemFeeList is null and ItemFeeAdjustmentList holds one fee, R. Code that checks the regular list, finds it null and moves on currently sees no fees at all, which is the silent loss I care about. GetFees yields R. If both lists are null the result is an empty sequence, never null, so a loop over it simply does nothing. If both are filled, say F in the regular list and R in the adjustments, the result is F, then R. I do not remove duplicates: the same component in both lists comes out twice, since the item has no basis for deciding that one of them is redundant.

The result is evaluated lazily, and that has consequences worth knowing. The two list references are read when the method is called, but their contents are read when the sequence is enumerated. An entry added to an existing list after the call and before enumeration does appear; a different list assigned to the property after the call does not. Changing a list in the middle of a loop over the result fails in the same way as it does for a loop over the list itself. Copying into a new List would avoid the first effect at the price of an allocation per call, and would invite callers to add to a list that is not connected to the item. An IEnumerable has no Add, so it signals better that this is a view for reading. Anyone who needs a snapshot can call ToList.

A test should pin down, for each of the three pairs, the order with both halves filled, each half null in turn, and both null giving an empty sequence. Testing each pair separately matters because the likely slip is passing the wrong list to Combine, and with the regular and adjustment halves sharing a type the compiler would not object to a swap. One more check should confirm that a null property is still null after the call and that a filled list keeps its count. Existing callers need no change, since the new members are only additions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Model.Finances
 {
@@ -44,6 +45,18 @@
 		public List<ChargeComponent> ItemChargeAdjustmentList { get; set; }
 
 		/// <summary>
+		/// Gets every charge of the item, including the charge adjustments.
+		/// </summary>
+		/// <remarks>
+		/// A list that is not set counts as empty. The lists of the item are not changed.
+		/// </remarks>
+		/// <returns>The item charges followed by the item charge adjustments.</returns>
+		public IEnumerable<ChargeComponent> GetCharges()
+		{
+			return Combine(ItemChargeList, ItemChargeAdjustmentList);
+		}
+
+		/// <summary>
 		/// Gets or sets the item fees.
 		/// </summary>
 		/// <value>The item fees.</value>
@@ -54,6 +67,18 @@
 		/// </summary>
 		/// <value>The item fee adjustments.</value>
 		public List<FeeComponent> ItemFeeAdjustmentList { get; set; }
+
+		/// <summary>
+		/// Gets every fee of the item, including the fee adjustments.
+		/// </summary>
+		/// <remarks>
+		/// A list that is not set counts as empty. The lists of the item are not changed.
+		/// </remarks>
+		/// <returns>The item fees followed by the item fee adjustments.</returns>
+		public IEnumerable<FeeComponent> GetFees()
+		{
+			return Combine(ItemFeeList, ItemFeeAdjustmentList);
+		}
 
 		/// <summary>
 		/// Gets or sets the item tax withhelds.
@@ -74,6 +99,18 @@
 		public List<Promotion> PromotionAdjustmentList { get; set; }
 
 		/// <summary>
+		/// Gets every promotion of the item, including the promotion adjustments.
+		/// </summary>
+		/// <remarks>
+		/// A list that is not set counts as empty. The lists of the item are not changed.
+		/// </remarks>
+		/// <returns>The promotions followed by the promotion adjustments.</returns>
+		public IEnumerable<Promotion> GetPromotions()
+		{
+			return Combine(PromotionList, PromotionAdjustmentList);
+		}
+
+		/// <summary>
 		/// Gets or sets the cost of the points granted by the seller.
 		/// </summary>
 		/// <value>The cost of points granted.</value>
@@ -84,5 +121,17 @@
 		/// </summary>
 		/// <value>The cost of points returned.</value>
 		public Currency CostOfPointsReturned { get; set; }
+
+		/// <summary>
+		/// Joins the regular entries of the item with the adjustments to them.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries.</typeparam>
+		/// <param name="items">The regular entries, or null if there are none.</param>
+		/// <param name="adjustments">The adjustments, or null if there are none.</param>
+		/// <returns>The regular entries followed by the adjustments.</returns>
+		private static IEnumerable<T> Combine<T>(IEnumerable<T> items, IEnumerable<T> adjustments)
+		{
+			return (items ?? Enumerable.Empty<T>()).Concat(adjustments ?? Enumerable.Empty<T>());
+		}
 	}
 }
